When a locally created order's retained creation command is rejected by the customer evaluator, or a contact payload used only to fill in the display name cannot be read, the whole display sidecar read fails. That also loses terminal metadata and any usable canonical customer. These inputs should degrade the sidecar, in the same way a rejected fold already only drops the customer, instead of failing the read.

The method already treats one kind of bad evidence gently. When `FoldCurrentOrderCustomerFinancialState` throws `InvalidDataException`, the catch sets `customer` to null and the read carries on, so the sidecar can still carry canonical terminal metadata. Two nearby steps have no such protection. The provisional base from `CreateExactProtectedLocalOrderCustomerBase` is built outside any try. The same comment that introduces it says a canonical customer at or below the revision replaces it anyway. If the evaluator rejects the retained command, which it probably signals with the same `InvalidDataException` as the fold, the exception escapes the method. A base that would often have been overwritten a few lines later then takes down the whole sidecar. The contact lookups through `ReadCustomerContactAsync` and `ReadBoundOrderCustomerContactAsync` have the same gap. They run only to fill a missing display name, yet a malformed contact payload fails the read even though every financial field is already settled.

I want both places to match the existing fold handling. A rejected base leaves `customer` null. A rejected contact leaves the name null. I am not catching broadly. Only `InvalidDataException` is caught, because that is the evaluator's signal for rejected input. Storage failures, `SqliteException` and cancellation should still surface, because they say nothing about the evidence and may leave the transaction unusable. A parse rejection does not touch the connection, so the deferred transaction can still be committed afterwards. I also considered consulting the verified customer floor when the local base is rejected. I leave that alone, because its guard and comment restrict it to orders not created locally, and widening it would change which sources are trusted.

Consider an order created locally whose retained command is rejected, with a canonical customer at version 5, revision 7, and local rows that carry it to 7. Today the method throws and there is no sidecar at all. With the change, the base is null, the canonical customer replaces it because 5 is at most 7, the fold brings it to 7, and the customer is shown. If the same order has no canonical customer, the customer stays null, because the floor branch still requires `createdEntry` to be null. Terminal metadata at revision 7 for the matching canonical order id is still returned.

For the name lookup, take a customer folded exactly to revision 7 with no display name and no local contact, where the bound order contact payload is malformed. Today the read throws. Afterwards the sidecar carries the customer with its charge flag and settlement ids intact and a null display name. If the retained-command contact succeeds, the bound read is never reached, just as today. A local contact still short-circuits both reads.

Tests should cover four cases. First, a rejected retained command with and without a canonical customer at or below the revision. Second, a canonical customer ahead of the revision while the base is rejected, which should give a null customer. Third, a malformed contact payload, which should keep the financial fields and leave the name null. Fourth, cancellation during the contact reads, which should still propagate. It still has to be checked that the evaluator reports a null retained command as `InvalidDataException` and not as an argument exception, since only the former is now absorbed.

@@ -87,15 +87,24 @@
                 floor,
                 cancellationToken).ConfigureAwait(false);
             // This base from the protected creation command is provisional, and a canonical
-            // customer at or below the revision replaces it.
-            customer = HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2
-                .CreateExactProtectedLocalOrderCustomerBase(
-                    retainedCommand,
-                    createdEntry,
-                    businessId,
-                    nodeId,
-                    orderStableSyncId)
-                .CustomerFinancialBase;
+            // customer at or below the revision replaces it. A retained command that the
+            // evaluator rejects leaves no local base, like a rejected fold below, so a usable
+            // canonical customer and the terminal metadata can still be returned.
+            try
+            {
+                customer = HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2
+                    .CreateExactProtectedLocalOrderCustomerBase(
+                        retainedCommand,
+                        createdEntry,
+                        businessId,
+                        nodeId,
+                        orderStableSyncId)
+                    .CustomerFinancialBase;
+            }
+            catch (InvalidDataException)
+            {
+                customer = null;
+            }
         }
         else
         {
@@ -179,27 +188,36 @@
                     string.Equals(row.Contact.CustomerStableSyncId, customerId, StringComparison.Ordinal))
                 ?.Contact;
             PosCustomerContactV1? boundContact = localContact;
-            if (boundContact is null && retainedCommand is not null)
-            {
-                boundContact = await ReadCustomerContactAsync(
+            try
+            {
+                if (boundContact is null && retainedCommand is not null)
+                {
+                    boundContact = await ReadCustomerContactAsync(
+                        connection,
+                        transaction,
+                        retainedCommand,
+                        customerId,
+                        new Dictionary<string, PosCustomerContactPayloadV1>(StringComparer.Ordinal),
+                        cancellationToken).ConfigureAwait(false);
+                }
+
+                boundContact ??= await ReadBoundOrderCustomerContactAsync(
                     connection,
                     transaction,
-                    retainedCommand,
+                    businessId,
+                    nodeId,
+                    orderStableSyncId,
                     customerId,
-                    new Dictionary<string, PosCustomerContactPayloadV1>(StringComparer.Ordinal),
+                    revision,
+                    localRows,
                     cancellationToken).ConfigureAwait(false);
             }
-
-            boundContact ??= await ReadBoundOrderCustomerContactAsync(
-                connection,
-                transaction,
-                businessId,
-                nodeId,
-                orderStableSyncId,
-                customerId,
-                revision,
-                localRows,
-                cancellationToken).ConfigureAwait(false);
+            catch (InvalidDataException)
+            {
+                // A contact payload that cannot be read only leaves the display name empty; the
+                // folded financial state is still returned.
+                boundContact = null;
+            }
             if (boundContact is not null)
             {
                 // Only the display name is replaced, and every financial field is kept from the
